A glyph knows one horizontal advance, used whatever character comes next. Pairs such as "AV" or "To" therefore keep a visible gap, and the only remedy today is to change the advance, which spoils every other pair.

Let a glyph also carry optional pixel offsets for particular following characters, and give the advance for a given next character. It should be possible to set, read, remove and clear these offsets, and to tell whether a glyph has any. A zero offset means none. Changing the plain advance must leave offsets alone, and existing construction and advance calls must behave as now.

The glyph holds its horizontal spacing in a single integer, m_iHAdvance. The constructor stores it, GetAdvanceH returns it and SetAdvanceH overwrites it. Nothing in that path knows which character comes next, so the pen moves by the same amount whether an "A" is followed by a "V" or by an "H".

That is fine for a fixed-width face, but it shows in a proportional one. Slanted or overhanging shapes leave a hole when they meet, and the larger the text, the more obvious the hole. The cause is a missing piece of data rather than a faulty sum: the right distance depends on two characters, and the object only has room for a value that depends on one.

Adjusting the existing value cannot repair this. Suppose an "A" has an advance of 20 and looks right before "V" at 17. Calling SetAdvanceH(17) fixes "AV" and at the same time pulls "AB", "AH" and "AA" three pixels too close. I need the 20 to survive and the 17 to apply to a single follower only.

I choose to store the pair data on the first glyph, keyed by the following character. The glyph already owns the distance the pen moves after it, so a correction to that distance belongs beside it. The key is a char because that is how the glyph identifies itself in m_sCharName, and a layout loop has the next char of the string at hand without having to look up a second glyph object.

What I store is an offset, not a complete advance for each pair. With complete advances, a later SetAdvanceH(24) would leave the "AV" pair stuck at 17 while everything else moved out by four. With an offset of -3, the same call gives 24 in general and 21 before "V", which is what somebody widening a font would expect. I say so in a comment on the setter, since it is a choice a reader could otherwise guess wrongly.

The reading side becomes an overload of GetAdvanceH that takes the next character and returns the plain advance plus the offset. The version without arguments stays exactly as it is. Label and the credits code both sum GetAdvanceH() when they move a cursor or measure a width, and those sums must not shift just because a font has gained pair data. Each caller can adopt the new form deliberately, in its measuring and its drawing together.

Adopting both together matters, because a line measured with plain advances but drawn with pair offsets would be centred or wrapped slightly wrong. That is the main reason I do not fold the offset silently into the existing call. It also has no way to learn the next character, short of the glyph remembering some state between calls, which would be fragile when one glyph object serves many labels.

The last character on a line has no follower. I do not invent a marker value for that case; the argument-free call already means precisely "the advance with nothing known to follow", and the comment on the overload points there. A loop therefore uses the overload for every character but the last and the plain call for the end.

Most glyphs in most fonts have no pairs at all, so I leave the table null until the first offset arrives. The constructor sets it to null explicitly, in keeping with the way it assigns the other fields one by one. Its parameter list does not change, since the font description reader passes eleven values by position and has no pair data to add. Whatever loads pairs can set them on the finished glyph.

An offset of zero deserves a rule. Storing it would be harmless to the arithmetic, but the glyph would then claim to have pairs while none of them did anything. I treat setting zero as removing the pair, and removing the last pair drops the table as well. The question "does this glyph have any kerning" then has one simple answer, which is whether the table exists, and a layout loop can use it to skip the lookup.

Working the example through, take an "A" built with a horizontal advance of 20. Today GetAdvanceH() returns 20, and that is the only answer available before any follower. After SetKerning('V', -3), GetAdvanceH() still returns 20, GetAdvanceH('V') returns 17 and GetAdvanceH('B') returns 20, because GetKerning('B') finds no entry and gives 0. Setting 'V' a second time to -4 replaces the entry, so the answer becomes 16 rather than 13.

I do not clamp the result. With an advance of 5 and an offset of -8 the overload returns -3 and the pen moves backwards. The constructor comment already states that values are stored as given with no checks, and a silent floor here would make pair data the only metric that behaves differently. Positive offsets are equally allowed, for pairs that need to be pushed apart.

Tests should pin down the plain advance first: it is the same before and after pairs are set. Then come the three answers above, the replacement of an existing pair, and the shift to 21 after SetAdvanceH(24). For removal, they should check that setting zero, removing the only pair and clearing everything each leave HasKerning() false and GetAdvanceH('V') equal to GetAdvanceH(), and that removing a pair that was never set does nothing and does not throw.

The one new dependency is the generic dictionary from the standard library, so the file gains a using line for it. The opening comment needs a sentence on pair offsets, and the comment on m_iHAdvance should say that they are not included in it. No text on screen moves yet: feeding pairs in from the font description and reading them during layout is separate work, and the glyph has to be able to hold them first.

@@ -2,7 +2,11 @@
  * Stores one character's glyph metrics: where it sits in the font atlas, how it is anchored and
  * sized on screen, and how far the pen moves after it. Font keys its glyph table by GetChar, and
  * AddGlyphToGeometry reads the other values to build a quad.
+ * A glyph can also hold kerning: offsets that correct its horizontal advance when particular
+ * characters follow it.
  */
+using System.Collections.Generic;
+
 namespace HillsOfGloryPSM
 {
 	//
@@ -31,13 +35,21 @@
 		private int				m_iHeight;
 		/// <summary>
 		/// Label adds this after each drawn glyph and sums it when measuring or wrapping a line.
+		/// Kerning is not included; it is kept apart in m_oKernings.
 		/// </summary>
 		private int				m_iHAdvance;
 		private int				m_iVAdvance;
 		private char			m_sCharName;
-		
-		/// <summary>
-		/// Values are stored as given, with no checks.
+		/// <summary>
+		/// Offsets added to m_iHAdvance, keyed by the character that follows this one. Null as
+		/// long as the glyph has no kerning, which is the case for most glyphs; it never holds
+		/// a zero offset.
+		/// </summary>
+		private Dictionary<char, int>	m_oKernings;
+		
+		/// <summary>
+		/// Values are stored as given, with no checks. The glyph starts without kerning; use
+		/// SetKerning to add some.
 		/// </summary>
 		public Glyph(char	sCharName, 
 					 int	iTopLeftUVX,
@@ -62,6 +74,7 @@
 			m_iHeight			= iHeight;
 			m_iHAdvance			= iHAdvance;
 			m_iVAdvance			= iVAdvance;
+			m_oKernings			= null;
 		}
 		
 		public char GetChar()
@@ -154,6 +167,19 @@
 			return m_iHAdvance;
 		}
 		
+		/// <summary>
+		/// Horizontal advance when sNextChar follows on the same line: the plain advance plus the
+		/// kerning of the pair. For the last character of a line, use GetAdvanceH().
+		/// </summary>
+		public int	GetAdvanceH(char sNextChar)
+		{
+			return m_iHAdvance + GetKerning(sNextChar);
+		}
+		
+		/// <summary>
+		/// Changes the plain advance only. Kerning is an offset from it, so the pairs keep their
+		/// offsets and follow the new advance.
+		/// </summary>
 		public void	SetAdvanceH(int iValue)
 		{
 			m_iHAdvance		= iValue;
@@ -167,6 +193,72 @@
 		public void	SetAdvanceV(int iValue)
 		{
 			m_iVAdvance		= iValue;
+		}
+		
+		/// <summary>
+		/// True if at least one following character changes the horizontal advance.
+		/// </summary>
+		public bool	HasKerning()
+		{
+			return m_oKernings != null;
+		}
+		
+		/// <summary>
+		/// Offset in pixels applied when sNextChar follows this glyph, 0 if the pair has none.
+		/// </summary>
+		public int	GetKerning(char sNextChar)
+		{
+			int iKerning;
+			if (m_oKernings != null && m_oKernings.TryGetValue(sNextChar, out iKerning))
+			{
+				return iKerning;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Sets the offset for one following character, replacing any earlier one. A negative
+		/// value brings the two characters closer, a positive one moves them apart, and 0
+		/// removes the pair.
+		/// </summary>
+		public void	SetKerning(char sNextChar, int iValue)
+		{
+			if (iValue == 0)
+			{
+				RemoveKerning(sNextChar);
+				return;
+			}
+			
+			if (m_oKernings == null)
+			{
+				m_oKernings		= new Dictionary<char, int>();
+			}
+			m_oKernings[sNextChar]	= iValue;
+		}
+		
+		/// <summary>
+		/// Does nothing if the pair has no offset.
+		/// </summary>
+		public void	RemoveKerning(char sNextChar)
+		{
+			if (m_oKernings == null)
+			{
+				return;
+			}
+			
+			m_oKernings.Remove(sNextChar);
+			if (m_oKernings.Count == 0)
+			{
+				m_oKernings		= null;
+			}
+		}
+		
+		/// <summary>
+		/// Removes every pair, so that only the plain advance is left.
+		/// </summary>
+		public void	ClearKerning()
+		{
+			m_oKernings		= null;
 		}
 	}
 }
